A reduced BVGLPP salary result carries its outcome as separate elements: NotSupported, CompletionReleaseIsMissing, Processing, Error and Success. The wrapper has no single answer to "how did this end?", so a caller has to probe each property for null, and can easily forget one or miss that two are filled. Let callers ask the wrapper directly which outcome it holds, in the same way for V4 and V5 content. It should say clearly when no outcome is present and when more than one is. Warning and Info do not count as outcomes. Existing members keep behaving as they do.

The wrapper hands its element properties to the strategy. Success shows the pattern: the getter returns whatever the strategy returns, and the setter passes the value on. Nothing at this level relates one outcome element to another. A caller who wants to know how a result ended therefore has to write a chain of null checks over five properties, and each caller picks its own order. If two elements are filled, the first check in the chain wins and the second goes unnoticed. That is the gap I want to close.

I add a read-only property, Outcome, to the wrapper, with a small nested enum for its values. Each outcome element gets a value of the same name, so nobody has to learn a second vocabulary. Two more values cover the remaining cases: None when no outcome element is present, and Ambiguous when more than one is. I nest the enum in the class because a type at namespace level is more likely to collide with a name elsewhere in the program.

The obvious alternative is a fixed precedence, for example letting Error beat Success. I decide against it. Nothing here says which element should win, and a precedence would hide exactly the inconsistent content that a caller ought to hear about. Throwing an exception is also wrong for a getter that people will look at in a debugger or use in a switch. A distinct value lets the caller decide. The schema probably treats these elements as alternatives, but the setters on the wrapper are independent of each other, so I do not want to rely on that.

Another option is to compute the answer inside each strategy from its own letter. That would avoid creating wrappers for the children, but it needs two copies of the same logic and probably a new interface member, which would affect other code. Reading the wrapper's own properties gives one implementation for both variants. It also respects a subclass that overrides one of them, since they are virtual. The cost is up to five small reads per call, which seems acceptable. A caller in a tight loop can keep the value in a local.

Take a wrapper whose only filled outcome is Processing. Today the caller gets null from Success and from Error, and learns the state only on reaching Processing. With the new property, Outcome finds one element and returns OutcomeKind.Processing. Now take one where both Processing and Success are non-null. A chain that starts with Success reports success today and never looks further. Outcome counts two and returns OutcomeKind.Ambiguous. An empty wrapper counts zero and returns OutcomeKind.None, provided that absent children read as null, as the property contract suggests.

NotSupported needs some care under V4. The existing comment says that a V4 strategy answers it from the member it inherits. I expect that member to return null when nothing is stored, but this still has to be checked, because Outcome now reads it for both variants. I extend that comment so that anyone who changes the V4 behaviour knows of the dependency. Warning and Info stay out of the count because they are notifications that can accompany any outcome. The comment on the property says so, to keep a later reader from adding them by mistake.

Existing callers should notice nothing. Outcome has no setter and stores nothing, so it cannot go stale after a write, and it answers from the current content on every read. The class implements IXmlSerializable, so a serializer that honours that interface does not collect public properties, and the extra one should not reach the XML. I also mention the new property in the description at the top, since it is the one member that interprets content instead of passing it through.

A test should build a wrapper for V4 and another for V5 and pin None on the empty object. It should then set each outcome element alone and expect the matching value, leaving NotSupported to V5 unless the inherited V4 member turns out to store it. It should fill two elements and expect Ambiguous, provided the letters allow both to stand, and clear one again to see the single value return. A last case should set only Warning and Info and still expect None.

@@ -6,7 +6,8 @@
  * A strategy comes from an ElmVersion, from a generated letter passed to Create, or from an
  * existing strategy through the implicit conversions. Migrate moves content toward V5: a V5
  * strategy is rewrapped as is, while a V4 strategy builds a fresh V5 and migrates each child
- * element into it.
+ * element into it. Outcome is the one member that interprets content: it names the single outcome
+ * element that is present, whichever variant holds it.
  */
 #pragma warning disable 1591
 
@@ -18,6 +19,23 @@
     
     public class BVGLPPReducedSalaryResultType : Xml.Schema.Linq.XTypedElement, IBVGLPPReducedSalaryResultType, System.Xml.Serialization.IXmlSerializable
     {
+		/// <summary>
+		/// The answers Outcome can give. Apart from None and Ambiguous, each value is named after
+		/// the element it stands for.
+		/// </summary>
+		public enum OutcomeKind
+		{
+			/// <summary>No outcome element is present.</summary>
+			None,
+			NotSupported,
+			CompletionReleaseIsMissing,
+			Processing,
+			Error,
+			Success,
+			/// <summary>More than one outcome element is present.</summary>
+			Ambiguous
+		}
+
 		/// <summary>
 		/// Set once by a constructor and never reassigned. The delegating members cast it to
 		/// IBVGLPPSalaryResultType, IXMetaData or IEnvelope, so every strategy has to implement all
@@ -96,7 +114,8 @@
 
 		/// <summary>
 		/// Delegates like the others; a V4 strategy answers this from the member it inherits,
-		/// because V4 does not override it.
+		/// because V4 does not override it. Outcome reads it for both variants and takes null to
+		/// mean that the element is absent.
 		/// </summary>
 		public virtual BVGLPPMinimalResultStateType NotSupported
         {
@@ -126,6 +145,26 @@
         {
 			get { return ((IBVGLPPSalaryResultType)strategy).Success; }
 			set { ((IBVGLPPSalaryResultType)strategy).Success = value; }
+		}
+
+		/// <summary>
+		/// Tells which outcome element is present, worked out from the current content on every
+		/// read. Warning and Info are ignored, because they can accompany any outcome.
+		/// </summary>
+		public virtual OutcomeKind Outcome
+        {
+			get
+			{
+				OutcomeKind outcome = OutcomeKind.None;
+				int present = 0;
+				if (NotSupported != null) { outcome = OutcomeKind.NotSupported; present++; }
+				if (CompletionReleaseIsMissing != null) { outcome = OutcomeKind.CompletionReleaseIsMissing; present++; }
+				if (Processing != null) { outcome = OutcomeKind.Processing; present++; }
+				if (Error != null) { outcome = OutcomeKind.Error; present++; }
+				if (Success != null) { outcome = OutcomeKind.Success; present++; }
+				// No element takes precedence, so contradictory content is reported as such.
+				return present > 1 ? OutcomeKind.Ambiguous : outcome;
+			}
 		}
 
 		/// <summary>
